The capacity check defaults give a starting lifting angle, dynamic coefficient and percent of element weight, but nothing beside them says which entered values make sense. An angle of 135 degrees, a coefficient of 0.8 or a share of 160 % is as good as any other number here. Callers should be able to ask whether each of these three inputs is acceptable, and whether all three are together, with the limits kept next to the defaults. Nothing should be silently replaced, because a swapped load input gives a misleading capacity result. Existing defaults must keep their values.

The capacity check group holds a starting value for each load input: AngleOfLifting is 45, DynamicCoeficient is 1.6 and PercentOfElementWeight is 50. Each is a bare constant with a one-line summary. The summaries give the unit or the meaning, but not the span within which a replacement typed by a user is still meaningful. So a caller that wants to judge an entered number has nothing to lean on except the default itself, and a default is a poor measure of validity.

These three inputs are worth treating first because their limits follow from what they are. A lifting angle in degrees, whether taken from the vertical or from the horizontal, lies between 0 and 90. A dynamic coefficient scales a static load up for the movement of lifting, so a value below 1 would make the lift lighter than the element at rest. A share of the element weight cannot exceed 100 %, and a share of zero means that the loop carries nothing and there is nothing to check.

I know that the strand code assigns DefaultBendingRadiusForStrandTopPart to the dialog's bending radius and also compares the entered radius against that same constant. There one constant serves as both starting value and lower bound. That pattern does not carry over here. Using 1.6 as the smallest coefficient would refuse a perfectly sensible 1.3, and using 50 as a limit on the percentage would refuse either 40 or 60. The limits need constants of their own, so that a default can later move without shifting what is accepted.

The main design question is what to do with a number outside the limits. One option is a method that returns the entered value when it is fine and the default otherwise. I reject that for load inputs. If someone types 160 for the percentage and the check quietly runs with 50, the result looks favourable for a load nobody asked about. Pulling 160 back to 100 is less dangerous but still hides the mistake. The class comment already warns about enum values that silently fall back, and I do not want to add a numeric version of the same trap.

So the answer is a plain yes or no. IsAngleOfLiftingInRange, IsDynamicCoeficientInRange and IsPercentOfElementWeightInRange each judge one number and leave it alone. The caller decides whether to warn, refuse or carry on. AreLoadInputsInRange combines the three for callers that only need to know whether a calculation is worth starting, while the separate methods allow a message that points at the offending field.

With concrete numbers: for an angle of 135, a coefficient of 1.6 and a share of 50, the present class can only offer 45, 1.6 and 50 as constants and has no opinion on the 135. With the new methods the angle check gives false, the other two give true, and the combined check gives false. For 45, 1.6 and 50, which are the defaults themselves, every check gives true, as it must, since a default outside its own limits would be absurd.

The boundaries deserve care. For the angle I accept both 0 and 90. The summary says only that the angle is in degrees, not where it is measured from, and a straight vertical lift is one end or the other depending on that convention. Excluding either end could forbid the most ordinary lift there is. The price is that the opposite end, a horizontal pull, passes too. Whether the capacity calculation copes with it still has to be checked there, and the remarks on the method say that the reference direction is left open.

For the coefficient the lower limit of 1 is included, because a lift with no dynamic effect is a legitimate assumption. I set no upper limit, since a sensible ceiling depends on the lifting equipment and any figure I picked would be arbitrary. Infinity, though, would slip through a lone lower bound, so it is refused explicitly. For the percentage, zero is excluded and 100 is included, because a single loop carrying the entire element is a real case. A small share such as 0.5 passes, as there is no natural smallest positive value.

A number that is not a number needs no branch of its own. Every ordering comparison with it is false, and all three checks are written as conditions that must hold, so it comes out as not acceptable. Had I written them the other way round, as tests for being too small or too large, it would have been accepted, so the phrasing of the conditions matters and should stay this way.

I leave the lengths in this group out, including the lifting device diameter. They are dimensions whose sensible limits depend on the element and the strand, not on the definition of the quantity, so there is no bound I could state with the same confidence. The group summary therefore names the angle, the coefficient and the percentage, so that nobody assumes every input of the check has limits.

Compatibility is simple. The existing constants keep their names, types and values, so code that reads them compiles and behaves as before. The new members are static and constant, so no instance is needed. I keep the spelling of DynamicCoeficient in the related names, because a corrected spelling beside the old one would only make them harder to find together. The dialog does not start validating by itself; some caller has to ask, and that is probably the next step in the program.

A test should pin the edges on both sides: 0 and 90 accepted with -0.1 and 90.1 refused, 1 accepted with 0.99 and positive infinity refused, 100 accepted with 0 and 100.1 refused. It should also feed a not-a-number value to each check and expect false. For the combined check, one case with all three defaults should give true, and three cases with a single bad input each should give false, so that none of the three can drop out of the condition unnoticed.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Initial values shown in the dialog. Lengths are plain numbers, and the enum defaults must be
     /// members the EnumMappers methods recognise, or the mapped value silently falls back.
+    /// The load inputs of the capacity check also have limits here, so that entered values can be
+    /// judged without using the default itself as a limit.
     /// </summary>
     public class DefaultUIValues
     {
@@ -127,7 +129,9 @@
 
         /// <summary>
         /// Defaults for the lifting capacity check inputs, kept in a nested class so they are
-        /// grouped apart from the geometry defaults.
+        /// grouped apart from the geometry defaults. The lifting angle, the dynamic coeficient and
+        /// the % of element weight also have limits and a range check. The checks only report, they
+        /// never replace an entered value.
         /// </summary>
         public class CapacityCheck
         {
@@ -137,16 +141,69 @@
             public const double AngleOfLifting = 45;
 
             /// <summary>
+            /// smallest accepted lifting angle in degrees
+            /// </summary>
+            public const double MinimumAngleOfLifting = 0;
+
+            /// <summary>
+            /// largest accepted lifting angle in degrees
+            /// </summary>
+            public const double MaximumAngleOfLifting = 90;
+
+            /// <summary>
+            /// Tells if the entered lifting angle is within the limits, both limits included.
+            /// </summary>
+            /// <remarks>
+            /// Both ends are accepted because the direction the angle is measured from is not fixed here.
+            /// </remarks>
+            /// <param name="angleOfLifting">entered lifting angle in degrees</param>
+            /// <returns>true if the angle can be used</returns>
+            public static bool IsAngleOfLiftingInRange(double angleOfLifting)
+            {
+                return angleOfLifting >= MinimumAngleOfLifting && angleOfLifting <= MaximumAngleOfLifting;
+            }
+
+            /// <summary>
             /// dynamic coeficient
             /// </summary>
             public const double DynamicCoeficient = 1.6;
 
             /// <summary>
+            /// smallest accepted dynamic coeficient, lifting never makes the element lighter
+            /// </summary>
+            public const double MinimumDynamicCoeficient = 1;
+
+            /// <summary>
+            /// Tells if the entered dynamic coeficient is finite and not below the minimum.
+            /// </summary>
+            /// <param name="dynamicCoeficient">entered dynamic coeficient</param>
+            /// <returns>true if the coeficient can be used</returns>
+            public static bool IsDynamicCoeficientInRange(double dynamicCoeficient)
+            {
+                return dynamicCoeficient >= MinimumDynamicCoeficient && !double.IsInfinity(dynamicCoeficient);
+            }
+
+            /// <summary>
             /// % of element weigth
             /// </summary>
             public const double PercentOfElementWeight = 50;
 
             /// <summary>
+            /// largest accepted % of element weight, one loop carries the whole element
+            /// </summary>
+            public const double MaximumPercentOfElementWeight = 100;
+
+            /// <summary>
+            /// Tells if the entered % of element weight is above zero and not over the maximum.
+            /// </summary>
+            /// <param name="percentOfElementWeight">entered % of element weight</param>
+            /// <returns>true if the percentage can be used</returns>
+            public static bool IsPercentOfElementWeightInRange(double percentOfElementWeight)
+            {
+                return percentOfElementWeight > 0 && percentOfElementWeight <= MaximumPercentOfElementWeight;
+            }
+
+            /// <summary>
             /// concrete lifting strength
             /// </summary>
             public const UIData.eLiftingStrengths LiftingStrength = UIData.eLiftingStrengths.INDEX_20;
@@ -190,6 +247,21 @@
             /// if the capacity check calculator for the strand loop should be opened
             /// </summary>
             public const UIData.eOpenCapacityCheckCalculatorOptions OpenCapacityCheckCalculatorProgram = UIData.eOpenCapacityCheckCalculatorOptions.NO;
+
+            /// <summary>
+            /// Tells if all load inputs of the capacity check are within their limits. Use the
+            /// separate checks to find out which input is wrong.
+            /// </summary>
+            /// <param name="angleOfLifting">entered lifting angle in degrees</param>
+            /// <param name="dynamicCoeficient">entered dynamic coeficient</param>
+            /// <param name="percentOfElementWeight">entered % of element weight</param>
+            /// <returns>true if all three inputs can be used</returns>
+            public static bool AreLoadInputsInRange(double angleOfLifting, double dynamicCoeficient, double percentOfElementWeight)
+            {
+                return IsAngleOfLiftingInRange(angleOfLifting)
+                    && IsDynamicCoeficientInRange(dynamicCoeficient)
+                    && IsPercentOfElementWeightInRange(percentOfElementWeight);
+            }
         }
     }
 }
